The rebirth level-up screen counts the potential rating up from its old value, but the point total beside it simply appears at its final number, so the player never sees what this level-up earned. Let the caller optionally say how many of the points were just gained. When it does, the screen should open on the earlier total and count up to the current one alongside the rating. Pressing the button must leave the final total showing before the caller's callback runs. Callers that give no gain must see exactly what they see today.

The screen has two numbers that can change with a level-up, and it treats them differently. For the rating, Init hands playerItemBig the old value through SetPotentialRate, and OnPotentialRateAnimationStart later plays a run from potentialRateFrom to potentialRateTo. For the points, Init writes options.totalPoint into pointsLabel once and nothing touches the label afterwards. The player sees one number move and the other sit still.

The cause is simply missing input. Options carries a from and a to for the level, and the header says Init works out the earlier rating itself, but for points there is only totalPoint. Nothing in the struct says how much of that total is new, so the component has no starting value to count from. Whatever I do, the caller has to supply one more figure.

I want that figure to be a gain and not an earlier total. Options is a struct and the scene code builds it with new CandyRebirthLevelUpAnimation.Options (), so any field it does not set is zero. An earlier total left at zero would mean "count from nothing" and would change the screen for a caller that never asked for it. A gain left at zero means "nothing was earned", so the start and end are equal and there is nothing to animate. That makes the default safe without a separate flag, and it matches how the rating is described, as the current value minus what was gained.

Take a total of 1250. Today the label reads 1250 from the moment Init runs. With a gain of 50, Init shows 1200 instead, the label passes 1225 when half the time has gone, and it settles on 1250. With the gain unset, the subtraction gives 1250 minus 0, the label reads 1250 at once, and the count-up returns before it starts anything. The text still comes from a plain ToString on an int, so the format does not shift either.

The count should begin in OnPotentialRateAnimationStart, because that is where the rating begins to move and the two are meant to run together. That method is probably fired by an event in the animation clips, which I should confirm for each of the bronze, silver and gold states. If a clip did not fire it, the rating would stay at its old value too, so the points take on no new kind of risk, but a caller that sets a gain would then be looking at the earlier total until the button is pressed.

I considered hanging the points off the rating's own animation, but PlayPotentialRateAnimation takes only an end callback and the two rating values here, so there is no per-step hook to borrow. Starting the points from OnPotentialRateAnimationEnd would work, yet it would play the two one after the other and make the screen longer. A small coroutine on this component is the simplest fit: it lives and dies with the object that owns the label, and it costs nothing when there is no gain. It needs the non-generic System.Collections namespace, which is not imported yet.

The length of the count is a choice I have to make, since the rating's duration belongs to playerItemBig. One second, held in a named constant, seems reasonable for a number of this kind. The two may not finish on exactly the same frame; if that looks wrong on a device, the constant is the one thing to tune.

The arithmetic deserves some care. Interpolating whole totals as floats would lose precision on very large numbers, so I scale only the gain and add the rounded result to the integer start. The last step writes the stored total directly, so the label always ends on the exact figure whatever the frame times were. A negative gain would count downwards, and a gain larger than the total would start below zero; both are wrong input from the caller, and I would rather describe the field clearly than hide them.

The button matters most. OnButtonPressed stops the rating animation and then calls onFinishAnimation, all under a check that the callback exists. The points have to be settled in the same place and before the callback, because the callback may hide the screen and halt the coroutine with a half-way number on the label. Stopping alone is not enough: the label must also be set to the full total, which covers a press that comes before the count has begun. With no callback the press does nothing today, and I keep it that way, so the count then runs to its end undisturbed.

Init can also be reached while an earlier count is still going, if the scene reuses the component. A leftover coroutine would then write over the fresh label, so Init stops it before storing the new values. The same stop guards the start method, so a second start event restarts the count and never leaves two coroutines competing for one label.

A test should pin down four things: with no gain, the label equals the total straight after Init and stays there through the start event; with 1250 and 50 it reads 1200 after Init and 1250 once the second has passed; a press part-way leaves 1250 on the label by the time the callback is invoked; and a second Init during a count shows only the new values. The header comment also needs to mention the points, since it describes the button as stopping the rating alone.

@@ -3,11 +3,13 @@
  * title. Init loads the player, spawns the big player image and sets the before and after level
  * textures and the point total. It also works out the potential rating from before the level-up so
  * the rating can count up to the current value. Init must run before Start, since Start plays the
- * label that Init stores. The button stops the rating count-up and then runs the caller's
- * callback.
+ * label that Init stores. When the caller gives a point gain, the point total counts up together
+ * with the rating. The button stops both count-ups, leaves the final point total showing and then
+ * runs the caller's callback.
  */
 using FOX3api;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
@@ -19,12 +21,17 @@
         { ItemProxy.CandyItemTitleId.VeryHard, "CandyRebirth_gold" }
     };
 
+    private const float POINT_COUNT_UP_SECONDS = 1.0f;
+
     public struct Options {
         public ItemProxy.CandyItemTitleId titleId;
         public int inventoryId;
         public int levelFrom;
         public int levelTo;
         public int totalPoint;
+        // How much of totalPoint was earned by this level-up. Left at 0, the total is shown at
+        // once without a count-up.
+        public int pointGain;
         public System.Action clickCallback;
     }
 
@@ -43,6 +50,9 @@
     private int potentialRateFrom;
     private int potentialRateTo;
     private string animationLabel;
+    private int pointFrom;
+    private int pointTo;
+    private IEnumerator pointCountUp;
 
     public void Init(Options options) {
         player = PlayerProxy.instance.GetLocalPlayer(options.inventoryId);
@@ -61,7 +71,12 @@
         potentialRateTo = player.potentialRating;
         playerItemBig.SetPotentialRate(potentialRateFrom);
         UpdateLevelTexture();
-        pointsLabel.text = options.totalPoint.ToString();
+        // A count-up left over from an earlier Init must not overwrite the new label.
+        StopPointCountUp();
+        // totalPoint already includes the gain, so the count-up starts from the total without it.
+        pointTo = options.totalPoint;
+        pointFrom = pointTo - options.pointGain;
+        SetPointLabel(pointFrom);
         // A titleId missing from ANIMATION_LABELS throws KeyNotFoundException.
         animationLabel = ANIMATION_LABELS[options.titleId];
     }
@@ -87,14 +102,51 @@
 
     private void OnPotentialRateAnimationStart() {
         playerItemBig.PlayPotentialRateAnimation(OnPotentialRateAnimationEnd, potentialRateFrom, potentialRateTo);
+        StartPointCountUp();
     }
 
     private void OnPotentialRateAnimationEnd() {
     }
 
+    private void StartPointCountUp() {
+        StopPointCountUp();
+        if (pointFrom == pointTo) {
+            return;
+        }
+        pointCountUp = CountUpPoint();
+        StartCoroutine(pointCountUp);
+    }
+
+    private void StopPointCountUp() {
+        if (pointCountUp != null) {
+            StopCoroutine(pointCountUp);
+            pointCountUp = null;
+        }
+    }
+
+    private IEnumerator CountUpPoint() {
+        float elapsed = 0f;
+        while (elapsed < POINT_COUNT_UP_SECONDS) {
+            // Only the gain is scaled as a float, so large totals keep their precision.
+            float progress = elapsed / POINT_COUNT_UP_SECONDS;
+            SetPointLabel(pointFrom + Mathf.RoundToInt((pointTo - pointFrom) * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetPointLabel(pointTo);
+        pointCountUp = null;
+    }
+
+    private void SetPointLabel(int point) {
+        pointsLabel.text = point.ToString();
+    }
+
     private void OnButtonPressed() {
         if (onFinishAnimation != null) {
             playerItemBig.StopPotentialRateAnimation();
+            // The callback may hide this screen, so the final total is set before it runs.
+            StopPointCountUp();
+            SetPointLabel(pointTo);
             onFinishAnimation();
         }
     }
